Every property change on the held project settings is written to the configuration provider and announced on its own. Code that changes two related values, such as a platter offset and the image it belongs to, therefore stores and announces a half-finished state in between. Callers need a way to make several changes as one, with one write at the end and announcements only after it. If the work fails partway or the project switches meanwhile, changes already made must still reach their own project. With no project open, nothing should run and the caller should be told. Single property changes must behave as today.

The holder treats every PropertyChanged notification as complete in itself. ProjectSettings_PropertyChanged calls StoreProjectData with the whole settings object and then raises ProjectSettingsChanged with e.PropertyName. For a lone change that is right. It goes wrong when two properties only make sense together, because the handler has no way of knowing that a second change is about to follow.

Such a pair exists in the program. The code that reads the platter position sets PlatterOffset from the stage position and then sets PlatterImageGuid to Guid.Empty. Suppose the held settings carry an offset measured on image A, and the new position is 100, 200, 300 micrometers. Under the present handler the first assignment stores 100, 200, 300 together with image A and announces PlatterOffset. The second stores the same offset with Guid.Empty and announces PlatterImageGuid. That makes two writes, and the first describes a combination nobody meant. A subscriber that reads the settings on the first event sees that combination too.

The cause lies in the holder, so the remedy belongs there. I add a public ApplyChanges method that takes an action over XpsProjectSettings. While it runs, the handler only notes the property name. When it ends, the settings are stored once and the noted names are announced. With the same example, one StoreProjectData call carries 100, 200, 300 with Guid.Empty, and then PlatterOffset and PlatterImageGuid are raised in that order. Both subscribers' reads see the finished pair.

One alternative is to delay every write by a short time and merge whatever arrives. That would change what existing callers get, since a plain assignment today is stored before it returns, and it would bring a timer and a chance of losing data on shutdown. Another is a pair of begin and end methods, but then a forgotten end would leave the holder collecting forever. An action inside try and finally cannot be left open, and it keeps the scope obvious at the call site.

Direct assignments stay exactly as they are. Outside a batch batchDepth is zero, the new test at the top of the handler falls through, and the existing store and event follow. That also means existing callers gain nothing until they move to the new method, which is a separate step outside this class. An assignment made through the holder by some helper called inside a batch is collected as well, because the decision is taken in the handler and not in the caller.

Batches may nest, for instance when one reader calls another. A simple flag would be cleared by the inner call and the outer one would go back to writing each change, so I count depth and, when a call ends, store only if the count has returned to zero. Names are kept in a list, each once, in the order of first change. Setting PlatterOffset twice in a batch thus yields a single PlatterOffset event after the write, which is enough because a subscriber only learns the name and has to read the current value anyway.

If the action throws, I do not try to roll back. The holder has no copy of the earlier values, and the changes made before the failure are already in the live object. Leaving them unstored would make the object and the stored data disagree until some later change happened to write both. So the finally block stores what was collected and the exception carries on to the caller. That matches what a sequence of plain assignments does today when the second one fails. Should the store itself fail there, its own exception would replace the first one, which I accept.

Project switches need the most care. CurrentProjectChanging makes the handler drop the held object through SetProjectSettings(null, Guid.Empty). With collected changes outstanding, that would lose them, whereas today each would have been stored already. So the handler first stores whatever is pending, while the old project is presumably still the current one. Outside a batch the list is empty and the call does nothing, so the ordinary switch is unaffected.

The project could also differ without that notice having arrived. StoreProjectData takes the plugin Guid and the data but no project, so it probably writes to whichever project is current, and storing the old object then would put it into the wrong one. StorePendingChanges therefore calls UpdateProjectSettings before writing. If that swaps the object, SetProjectSettings empties the list before it takes the new object, and the old names are neither written nor announced. Clearing there keeps a simple rule: pending names always belong to the object in projectSettings.

A subscriber may itself change a setting while it is being told about a batch. After the outermost call the depth is already zero, so that change is stored at once in the usual way. During a project switch in the middle of a batch the depth is still above zero, and the change would be collected and then wiped by the swap. Taking a snapshot of the names, clearing the list and repeating until it is empty covers that case, and it also avoids altering the list while it is being enumerated.

With no project open the settings are null. Handing null to the action would only move the failure into every caller, so ApplyChanges returns false without running it, and true once the changes are through. Callers that do not care can ignore the result. An action that holds on to the settings object after a switch is editing an unsubscribed object, and those later edits are not stored, which is how an old reference already behaves.

Tests should pin down one StoreProjectData call for a two-property batch, with both final values in place when the first event arrives, and two calls for the same two assignments made directly. A nested batch should write once, after the outer action ends. A throwing action should still store its first change and let the exception through. Raising CurrentProjectChanging inside a batch should store before the settings become null. Finally, a call with no current project should return false, leave the action unrun and store nothing.

@@ -5,9 +5,11 @@
  * the stored data, or a fresh default, only when they differ. While settings are held, each
  * property change is written back through the configuration provider and passed on through
  * ProjectSettingsChanged with that property's name. Swapping the object raises the same event with
- * "ProjectSettings".
+ * "ProjectSettings". Changes made inside ApplyChanges are collected instead: they are stored
+ * together when the outermost call ends, or just before a project switch, and announced after that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.Services;
@@ -28,6 +30,17 @@
         /// </summary>
         private Guid projectGuid = Guid.Empty;
 
+        /// <summary>
+        /// Number of ApplyChanges calls now running, nested ones included.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Names of the collected changes, each once, in the order of the first change. They always
+        /// belong to the object in projectSettings.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
         public XpsProjectSettingsHolder(IApplicationService applicationService, IConfigurationProvider configurationProvider)
         {
             this.applicationService = applicationService;
@@ -43,6 +56,8 @@
         /// </summary>
         private void ApplicationService_CurrentProjectChanging(object sender, EventArgs e)
         {
+            // Last chance to store collected changes into the project they were made for.
+            StorePendingChanges();
             SetProjectSettings(null, Guid.Empty);
         }
 
@@ -60,6 +75,38 @@
                 UpdateProjectSettings();
                 return projectSettings;
             }
+        }
+
+        /// <summary>
+        /// Applies several changes to the current project's settings as one: they are stored
+        /// together, and ProjectSettingsChanged is raised for each changed property after that.
+        /// </summary>
+        /// <returns>False when no project is open; the changes are not run then.</returns>
+        public bool ApplyChanges(Action<XpsProjectSettings> changes)
+        {
+            var settings = ProjectSettings;
+            if (settings == null)
+            {
+                return false;
+            }
+
+            batchDepth++;
+            try
+            {
+                changes(settings);
+            }
+            finally
+            {
+                // Also after a failure: the changes made so far are already in the held object,
+                // and the stored data must not differ from it.
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    StorePendingChanges();
+                }
+            }
+
+            return true;
         }
 
         private void UpdateProjectSettings()
@@ -90,6 +137,8 @@
                 projectSettings.PropertyChanged -= ProjectSettings_PropertyChanged;
             }
 
+            // Names still collected here belong to the replaced object.
+            pendingPropertyNames.Clear();
             projectSettings = newProjectSettings;
             projectGuid = newProjectGuid;
             
@@ -102,8 +151,41 @@
             ProjectSettingsChanged?.Invoke(this, nameof(ProjectSettings));
         }
 
+        private void StorePendingChanges()
+        {
+            // Repeated because a subscriber may change settings while a batch is still running.
+            while (pendingPropertyNames.Count > 0)
+            {
+                // If the project is already another one, this swaps the object and empties the
+                // list, so nothing is stored into the wrong project.
+                UpdateProjectSettings();
+
+                var propertyNames = pendingPropertyNames.ToArray();
+                pendingPropertyNames.Clear();
+                if (propertyNames.Length == 0)
+                {
+                    return;
+                }
+
+                configurationProvider.StoreProjectData(PluginGuidHolder.Guid, projectSettings);
+                foreach (var propertyName in propertyNames)
+                {
+                    ProjectSettingsChanged?.Invoke(this, propertyName);
+                }
+            }
+        }
+
         private void ProjectSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(e.PropertyName))
+                {
+                    pendingPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
             // Goes through the getter, which re-checks the current project before storing.
             configurationProvider.StoreProjectData(PluginGuidHolder.Guid, ProjectSettings);
 
